When an embedded data entry is modified, the debug log prints the whole new data and nothing about what it was before. To find out what changed, a reader has to hunt for an earlier line for the same entry and compare the two by eye. For long entries already there when the document was opened, that earlier line is shortened, so the old value may not be in the log at all. A modification should also log where the data differs from what was last seen, with the old and new text there. The existing log lines should stay as they are.

The handler for `DataObjectsModified` writes the document name, id, scope and complete new data for every modified entry. That tells me the state after the write but not the effect of the write. Nothing in the class remembers earlier data, so the handler has nothing to compare against. The opening pass doesn't help much either: `FormatDataString` cuts anything longer than 500 characters to its first 497 plus "...", so the tail of a long entry never reaches the log until something modifies it.

The class already passes through every piece of information it needs. It reads each stored entry when a document is first seen, and it receives the full data on every add and modify. So I can keep the last seen data per entry and compare when a modification arrives. Asking `embeddedDataObjects` for the old value inside the handler isn't an option, because the event reports modifications that have probably already been stored. Raising the opening limit would only produce longer text to compare by hand.

For the storage I want one dictionary per document, keyed by the same id and scope text that the messages print. The outer container is a `ConditionalWeakTable` on the document, because the constructor subscribes to opening but not to closing, and an ordinary dictionary would keep every closed document and its data alive for the whole session. The table compares documents by reference. If the CAD layer hands out a fresh wrapper for each event, the lookup finds nothing and only the full message appears, as today. It probably reuses the instance, but that still has to be checked. The cost is that a debug aid now holds the full data of live documents in memory, which I accept since these are plain strings that are already loaded.

For the comparison I trim what the two texts share at the start and at the end and report the single region left between them. A proper line diff would separate two distant changes, where mine reports everything from the first to the last, but it is far more code than a debug logger deserves. Take an entry going from `{"width":10,"depth":5}` to `{"width":12,"depth":5}`. Today only the second text is logged. With the new lines that same message is followed by one saying that at index 10, "0" became "2".

The trimming needs care with repeated characters. Going from `aa` to `aaa`, the shared start already uses up both characters of the shorter text, so the backward scan must not count them again. Limiting it to the shorter length minus the start gives index 2, with an empty text becoming "a", rather than a negative length. When the two texts are equal, the message says the same data was written again, which is worth knowing when chasing redundant saves.

The remembered value has to be taken before the opening pass shortens it. Otherwise a 600-character entry with a change at index 550 would be compared against a 500-character text and report a false difference around index 497. Adds and modifications refresh the memory, and removals drop the entry so stale data can't serve as a baseline. An entry modified without having been seen before gets only the full message.

A test should pin down that the existing messages are unchanged, that a modification after opening yields the right index and fragments, and that a second modification is compared with the first rather than with the opening state. It should also cover the 600-character case, the repeated-character case, an identical rewrite, and a modification of an entry never seen. The header comment needs a sentence on the new output, since it describes what the class logs.

@@ -1,8 +1,10 @@
 /*
  * Writes debug log lines about embedded data in CAD documents. It logs every stored entry of each
  * document that is open at construction or opened later, and each add, modify and remove reported
- * afterwards.
+ * afterwards. For a modify it also logs how the data differs from what was last seen.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Eltador.Cad;
 using Eltador.Cad.Documents;
 using Eltador.Cad.EmbeddedData;
@@ -19,6 +21,9 @@
 
         public EmbeddedDataDebugLogger(ICadEmbeddedDataObjects embeddedDataObjects, ILogger logger, ICadDocuments documents)
         {
+            // Full data last seen per document and entry. Weak keys, so closed documents can be collected.
+            var lastSeenData = new ConditionalWeakTable<ICadDocument, Dictionary<string, string>>();
+
             foreach (var document in documents.GetAllDocuments())
             {
                 FormatDataString(document);
@@ -26,18 +31,27 @@
             documents.DocumentOpened += (sender, args) => FormatDataString(args.Document);
             embeddedDataObjects.DataObjectsModified += (sender, args) =>
             {
+                var lastSeen = lastSeenData.GetOrCreateValue(args.Document);
                 foreach (var added in args.Added)
                 {
                     logger.LogDebug($"Data added: {args.Document.Name}/{added.Identifier.Id}/{added.Identifier.Scope}:{System.Environment.NewLine}{added.Data}");
+                    lastSeen[$"{added.Identifier.Id}/{added.Identifier.Scope}"] = added.Data;
                 }
                 foreach (var modified in args.Modified)
                 {
                     logger.LogDebug($"Data modified: {args.Document.Name}/{modified.Identifier.Id}/{modified.Identifier.Scope}:{System.Environment.NewLine}{modified.Data}");
+                    var key = $"{modified.Identifier.Id}/{modified.Identifier.Scope}";
+                    if (lastSeen.TryGetValue(key, out var previous))
+                    {
+                        logger.LogDebug($"Data change: {args.Document.Name}/{key}: {DescribeChange(previous, modified.Data)}");
+                    }
+                    lastSeen[key] = modified.Data;
                 }
                 foreach (var removed in args.Removed)
                 {
                     // Removals log only the document name, id and scope.
                     logger.LogDebug($"Data removed: {args.Document.Name}/{removed.Id}/{removed.Scope}");
+                    lastSeen.Remove($"{removed.Id}/{removed.Scope}");
                 }
             };
 
@@ -47,6 +61,8 @@
                 foreach (var entry in embeddedDataObjects.GetAllStoredData(document))
                 {
                     var data = entry.Data;
+                    // Remember the full data, before it is shortened for the log.
+                    lastSeenData.GetOrCreateValue(document)[$"{entry.Identifier.Id}/{entry.Identifier.Scope}"] = data;
                     // Longer data keeps its first 497 characters plus "...", so a 600-character
                     // entry logs as exactly 500.
                     if (data.Length > MaxDataLengthWhenOpeningDocument)
@@ -57,5 +73,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the single region left after trimming what both texts share at start and end.
+        /// </summary>
+        private static string DescribeChange(string before, string after)
+        {
+            if (before == after)
+            {
+                return "same data written again";
+            }
+            var shorter = System.Math.Min(before.Length, after.Length);
+            var start = 0;
+            while (start < shorter && before[start] == after[start])
+            {
+                start++;
+            }
+            // The shared end must not overlap the shared start.
+            var end = 0;
+            while (end < shorter - start && before[before.Length - 1 - end] == after[after.Length - 1 - end])
+            {
+                end++;
+            }
+            var oldPart = before.Substring(start, before.Length - start - end);
+            var newPart = after.Substring(start, after.Length - start - end);
+            return $"at index {start}, \"{oldPart}\" became \"{newPart}\"";
+        }
     }
 }
